Importing a connection file always ends with a new PivotTable, even when the workbook already holds the connection. Importing the same file again to renew its credentials leaves another PivotTable behind each time, and someone who only wants the connection has to delete the table afterwards. Code that starts an import should be able to choose between always adding a PivotTable, adding one only when the connection is new, and never adding one. When the choice means none is added, tell the user which connection is ready. Imports that state no choice must behave as they do today.

An import has two successful endings, and both finish by calling helper.CreatePivotTable. When existingName is not null, the code logs that it is adding a PivotTable, refreshes the credentials through UpdateWorkbookConnectionsSilently, and then creates the table on existingName. When the connection is new, it waits for it to become ready and creates the table on connectionName. Neither ending asks whether the caller wants a table.

The reuse ending is where this hurts most. The comment there says the credentials are refreshed because the file's token may have expired since it was saved, so importing the same file a second time is a sensible thing to do. Yet the person who does it for that reason also gets a table that they did not ask for, and there is no way to get the refresh without it.

The new ending has a milder form of the same problem. Someone may want the connection as a base for a layout of their own, and the automatic table is then only something to clear away. The two wishes differ, though. One is "do not give me a second table", the other is "do not give me a table at all", so a plain yes or no does not express both well.

That is why I choose an enum with three values instead of a bool. Always is the present behaviour, NewConnectionOnly adds a table only when the import itself adds the connection, and Never leaves the workbook with just the connection. With a bool, a caller who wants the middle case would have to work out beforehand whether the connection is already there, and that is a question the import answers for itself partway through.

I also consider simply dropping the table from the reuse ending for everybody. It would be shorter, but it changes what an import does today, and a user may well import a file again precisely to get another table on the same model. The choice belongs to whoever starts the import, so the existing result has to remain the default.

The option is an optional last parameter on ImportAsync and on ImportConnectionFile, with Always as its default. The refresh code awaits ImportAsync with a workbook and a path, and the tests call it with the same two arguments, so those calls still compile and still mean the same thing. ImportAsync hands the value on to ImportConnectionFile, which is where both endings live.

The decision itself goes into a small static method, ShouldAddPivotTable, which takes the option and whether the connection already exists. Both endings use it, so the three values get their meaning in one place, and a test can check all six combinations without a workbook. Always gives true for both, NewConnectionOnly gives true only when the connection does not exist yet, and Never gives false for both.

Take a workbook with a matching connection named Sales. Under the present lines, two further imports of the file call CreatePivotTable twice with Sales, so the workbook gains two tables. With NewConnectionOnly, the same two imports each refresh the credentials and gain no table. With Always, or with no option given, they still add two.

Now take a workbook without that connection. NewConnectionOnly adds the connection, waits for it and creates one table, exactly as the present lines do. Never adds the connection and stops before the wait. The wait uses the values 2000 and 50 and exists, by its own comment, so that something can be built on the connection. When nothing is built, I see no reason to hold the user up for it.

Leaving the table out creates a new difficulty: a successful import would change nothing that the user can easily see. A silent success looks much like a failure, so the endings without a table show an information message. For the reused Sales connection it reads "The connection 'Sales' is already in this workbook and was reused. No PivotTable was added." For a new one it says that the connection was added to this workbook.

I send that message through Warn and not through a second dialog method. Warn already takes an icon, and it is virtual so that tests can see the message without a dialog appearing. The importer in the tests overrides it, so the new messages land in the same place as the others. Its summary speaks only of explaining why an import was not done, which would no longer be the whole truth, so I widen the wording.

The name in the message needs some care. The present lines pass a sanitized name to WaitForConnectionReady but the plain connectionName to CreatePivotTable. The sanitized form is probably the one the workbook shows, so I keep it in a local, use it for the message and the wait, and still give CreatePivotTable the same argument as before. For a reused connection, existingName is what the lookup returned and needs no treatment.

The refresh must not depend on the option. In the reuse ending UpdateWorkbookConnectionsSilently runs first with unchanged arguments, and only then does the code either create the table or show the message. The log line there also has to be truthful: it keeps its text when a table is being added, and otherwise says that none is being added. ImportAsync still returns without a message for a null workbook or an empty path, whatever the option is.

Tests should pin down the six results of ShouldAddPivotTable and the two message texts. With a workbook they should also check that importing with NewConnectionOnly a second time leaves the number of PivotTables alone, that Never leaves a connection and one information message, and that a call with two arguments still ends with a table. I am leaving the choice of option in the user interface for separate work, since callers can adopt it when they have a use for it.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Opens an CalmeRel connection from an .odc file. It reads the file and signs in. Then it
-    /// reuses a matching connection in the workbook or adds a new one, and adds a PivotTable on it.
+    /// reuses a matching connection in the workbook or adds a new one, and adds a PivotTable on it
+    /// unless the caller's <see cref="PivotTableOption"/> says otherwise.
     /// </summary>
     internal class ConnectionFileImporter
     {
@@ -24,12 +25,31 @@
         }
 
         /// <summary>
-        /// Shows a message explaining why an import was not done. Virtual so tests can see
-        /// which message was chosen without a dialog appearing.
+        /// Shows a message about an import: why it was not done, or which connection is ready
+        /// when no PivotTable was added to show for it. Virtual so tests can see which message
+        /// was chosen without a dialog appearing.
         /// </summary>
         internal virtual void Warn(string message, MessageBoxIcon icon)
         {
             MessageBox.Show(message, "CalmeRel connection", MessageBoxButtons.OK, icon);
+        }
+
+        /// <summary>
+        /// When an import adds a PivotTable on the connection it reused or added.
+        /// </summary>
+        internal enum PivotTableOption
+        {
+            /// <summary>Every import adds a PivotTable, also on a connection that was reused.</summary>
+            Always,
+
+            /// <summary>
+            /// Only an import that adds the connection adds a PivotTable. Importing the same file
+            /// again just refreshes the credentials.
+            /// </summary>
+            NewConnectionOnly,
+
+            /// <summary>The import leaves the connection in the workbook and nothing else.</summary>
+            Never
         }
 
         /// <summary>The part of an .odc that identifies the model, or why there is none.</summary>
@@ -59,6 +79,36 @@
         /// <summary>Message shown when a plugin-made file does not name a server, catalog and model.</summary>
         internal const string IncompleteConnectionFileMessage =
             "That connection file does not name a server, catalog and model, so there is nothing to open.";
+
+        /// <summary>
+        /// Whether an import should add a PivotTable, given the caller's choice and whether the
+        /// workbook already had the connection before the import.
+        /// </summary>
+        internal static bool ShouldAddPivotTable(PivotTableOption option, bool connectionExisted)
+        {
+            switch (option)
+            {
+                case PivotTableOption.Always:
+                    return true;
+                case PivotTableOption.NewConnectionOnly:
+                    return !connectionExisted;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Message shown when an import succeeded without adding a PivotTable. Nothing on the
+        /// sheet changes in that case, so the message names the connection to look for.
+        /// </summary>
+        internal static string DescribeConnectionOnlyImport(string connectionName, bool connectionExisted)
+        {
+            string outcome = connectionExisted
+                ? "is already in this workbook and was reused"
+                : "was added to this workbook";
+
+            return $"The connection '{connectionName}' {outcome}. No PivotTable was added.";
+        }
 
         /// <summary>
         /// What part of an .odc tells us which model it is for.
@@ -103,7 +153,13 @@
         /// Reads the .odc at the given path and imports it. No-op when the path is empty or
         /// the workbook is not there.
         /// </summary>
-        internal async Task ImportAsync(Workbook activeWorkbook, string odcPath)
+        /// <param name="activeWorkbook">The workbook that receives the connection.</param>
+        /// <param name="odcPath">The path of the .odc file to import.</param>
+        /// <param name="pivotTableOption">When to add a PivotTable on the connection.</param>
+        internal async Task ImportAsync(
+            Workbook activeWorkbook,
+            string odcPath,
+            PivotTableOption pivotTableOption = PivotTableOption.Always)
         {
             // A null workbook or an empty path returns with no message and no log entry.
             if (activeWorkbook == null || string.IsNullOrEmpty(odcPath))
@@ -125,10 +181,18 @@
                 return;
             }
 
-            await ImportConnectionFile(activeWorkbook, odcPath, content);
-        }
-
-        internal async Task ImportConnectionFile(Workbook activeWorkbook, string odcPath, string content)
+            await ImportConnectionFile(activeWorkbook, odcPath, content, pivotTableOption);
+        }
+
+        /// <summary>
+        /// Imports an .odc whose text has already been read. The path is only used for messages
+        /// and for the description of a new connection.
+        /// </summary>
+        internal async Task ImportConnectionFile(
+            Workbook activeWorkbook,
+            string odcPath,
+            string content,
+            PivotTableOption pivotTableOption = PivotTableOption.Always)
         {
             try
             {
@@ -167,12 +231,23 @@
                 string existingName = FindMatchingConnection(activeWorkbook, datasourceUrl, catalogId, modelId);
                 if (existingName != null)
                 {
-                    Logger.LogInfo($"Import connection file: '{existingName}' is already in this workbook, adding a PivotTable to it");
+                    bool addToExisting = ShouldAddPivotTable(pivotTableOption, true);
+                    Logger.LogInfo(addToExisting
+                        ? $"Import connection file: '{existingName}' is already in this workbook, adding a PivotTable to it"
+                        : $"Import connection file: '{existingName}' is already in this workbook, not adding a PivotTable");
 
                     // Refreshes the credentials on that connection as well - the file's token
-                    // may have expired since it was saved.
+                    // may have expired since it was saved. Done with or without a PivotTable.
                     helper.UpdateWorkbookConnectionsSilently(activeWorkbook, sessionToken, userGuid, false, serverUrl, false);
-                    helper.CreatePivotTable(activeWorkbook, existingName);
+
+                    if (addToExisting)
+                    {
+                        helper.CreatePivotTable(activeWorkbook, existingName);
+                    }
+                    else
+                    {
+                        Warn(DescribeConnectionOnlyImport(existingName, true), MessageBoxIcon.Information);
+                    }
                     return;
                 }
 
@@ -190,8 +265,18 @@
                     connectionString,
                     modelId)) return;
 
+                string sanitizedName = ExcelService.SanitizeConnectionName(connectionName);
+
+                // Nothing is built on the connection here, so there is no need to wait for it.
+                if (!ShouldAddPivotTable(pivotTableOption, false))
+                {
+                    Logger.LogInfo($"Import connection file: added '{sanitizedName}' without a PivotTable");
+                    Warn(DescribeConnectionOnlyImport(sanitizedName, false), MessageBoxIcon.Information);
+                    return;
+                }
+
                 // Waits a bounded time for the connection to be ready before building on it.
-                helper.WaitForConnectionReady(activeWorkbook, ExcelService.SanitizeConnectionName(connectionName), 2000, 50);
+                helper.WaitForConnectionReady(activeWorkbook, sanitizedName, 2000, 50);
                 helper.CreatePivotTable(activeWorkbook, connectionName);
             }
             catch (TaskCanceledException)
